Jumping to a compile error in a long script is slower than it needs to be: the code window walks every character from the top of the text, with several checks each, just to find the error's line. The jump should skip quickly to the target line and land on exactly the same caret position as today.

GoToLine is what the errors window calls each time the user picks an error. Today it runs a single foreach over the whole text up to the error. For every character it checks for '\n' and '\r', decrements a column counter and compares it. On each newline it also resets col to err.Column, even though columns only matter on the target line. For an error near the end of a long script, nearly all of that work is spent on lines the caret never lands on.

I want to skip the earlier lines with txt.IndexOf('\n', pos). That jumps from one line start to the next while counting line down to 1, and only the target line is then walked character by character. TextBox.Lines would also give the line lengths, but it splits and copies the entire text on each call, which is the kind of work I am trying to avoid. Searching inside the existing txt string copies nothing.

The tricky part is keeping every odd result of the current loop. If err.Line is 1, the caret goes before the err.Column-th character that is not '\r', or onto the line's '\n' (or the end of the text) if the line is shorter. A column of 0 or less gives the start of the line. If the text has fewer lines than err.Line, the old loop ran to the end, so pos becomes txt.Length. If err.Line is 0 or less, the old loop never counted columns and stopped at the first '\n', so pos becomes that index or txt.Length. The new code computes end, the next '\n' or the text length, and sets pos = end whenever line is not 1, which covers the last two cases. A test should pin down these cases, plus a target line that holds a stray '\r'.

For example, take the text "a\r\nbcd\r\nef" with an error at line 2, column 2. The old loop scans a, \r and \n, then b and c, and stops at pos 4. The new code finds '\n' at index 2 and starts at pos 3 with end 7. It counts b and then c and stops at pos 4, the same place. The same text with line 5 gives 10, the text length, in both versions. Line 0 gives 2, the first '\n', in both.

@@ -226,22 +226,27 @@
 			int line = err.Line;
 			string txt = ctrlCodePane.Text;
 			int pos = 0;
-			foreach (char c in txt)
-			{
-				if (c == '\n')
-				{
-					line--;
-					if (line <= 0)
-						break;
-					// Columns only count on the target line, so each new line restarts them.
-					col = err.Column;
-				}
-				else if (c != '\r')
-				{
-					col--;
-					if (col <= 0 && line == 1)
-						break;
-				}
+			// Whole lines before the target are skipped at once instead of char by char.
+			while (line > 1)
+			{
+				int nl = txt.IndexOf('\n', pos);
+				if (nl < 0)
+					break;
+				pos = nl + 1;
+				line--;
+			}
+			// Past the last line the caret goes to the end of the text; for a line below 1,
+			// to the end of the first line.
+			int end = (line > 1) ? -1 : txt.IndexOf('\n', pos);
+			if (end < 0)
+				end = txt.Length;
+			if (line != 1)
+				pos = end;
+			// Columns only count on the target line, and carriage returns are not counted.
+			while (pos < end)
+			{
+				if (txt[pos] != '\r' && --col <= 0)
+					break;
 				++pos;
 			}
 			ctrlCodePane.SelectionStart = pos;
